A mail range can say which entries a request targets, but only by adding ranges together. There is no way to ask for everything except certain messages, such as the whole mailbox apart from one index or one URI. Callers should be able to take the entries of one range out of another and use the result wherever a range is accepted. Existing ranges must keep matching as they do.

The ranges available today are all entries, one index, an inclusive index span, a URI, and a union of these through Combine. A union can only widen what is matched. Leaving out an index can be imitated by joining a span below it with a span above it, but that is clumsy and gets worse with each further gap. Leaving out a message known by its URI cannot be expressed at all, because no set of index spans says "not this URI" unless the caller looks the index up first.

I want one range that holds two others and matches what the first matches and the second does not. That fits the predicate design: Contains stays the only question asked of a range, and either operand can be any kind of range, including a union or another exclusion. A bare negation would be smaller, but without an intersection beside it, "this span without that message" would have to be said as the negation of a union of the negated span and the message. A flag on each existing class would spread one idea over all of them. A static Exclude on the base class, next to Combine, is where a caller would look for it.

Nulls need a decision. With nothing to take out, Exclude returns the first range itself, much as Combine hands back right when left is null. A null first range is different. Passing null through could be dangerous, since a consumer may well read a missing range as no restriction, and the exclusion would vanish silently. I throw ArgumentNullException there. The constructor of the new class just stores its operands, and Exclude is the guarded way in.

Take MailAllMessageRange and a MailSingleMessageRange for index 3. Under Combine, an entry with index 3 matches and so does one with index 4, because the first operand accepts everything. Under Exclude, index 3 gives true && !true, which is false, and index 4 gives true && !false, which is true. Order matters once the two are mixed: excluding index 3 and then combining the result with index 3 brings that entry back, because the union is applied last. I say so in the comment on Exclude. Tests should pin both index results, that mixed order, a URI as the excluded range, a null excluded range returning the same instance, and the exception for a null first range.

The search argument carries its range in a field typed as MailMessageRange, so it accepts the new kind without any change. What still has to be checked is whether some mail client inspects the concrete range type to build a server request; such code would probably not know this kind and would need its own handling before exclusions are sent that way. Nothing existing produces one, so present requests are unaffected. The description at the top of the file lists the possible kinds of range, so it has to mention this one too.

@@ -1,7 +1,7 @@
 /*
  * Describes which mailbox entries a request targets, as a predicate over IMailBoxEntry. It can
- * match all entries, one index, an inclusive index span, a URI, or a union of these built by
- * Combine.
+ * match all entries, one index, an inclusive index span, a URI, a union of these built by
+ * Combine, or one range without the entries of another, built by Exclude.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,20 @@
             return new MailCompositeMessageRange(left, right);
         }
 
+        /// <summary>
+        /// Matches what range matches, except for the entries that excluded matches. A null
+        /// excluded returns range as it is. Combining the result with a further range can bring
+        /// excluded entries back, so exclude last.
+        /// </summary>
+        public static MailMessageRange Exclude(MailMessageRange range, MailMessageRange excluded)
+        {
+            if (range == null)
+                throw new ArgumentNullException(nameof(range));
+            if (excluded == null)
+                return range;
+            return new MailExclusionMessageRange(range, excluded);
+        }
+
         public abstract bool Contains(IMailBoxEntry entry);
     }
 
@@ -38,6 +52,24 @@
         public override bool Contains(IMailBoxEntry entry)
         {
             return Ranges.Any(r => r.Contains(entry));
+        }
+    }
+
+    public class MailExclusionMessageRange : MailMessageRange
+    {
+        public readonly MailMessageRange Range;
+
+        public readonly MailMessageRange Excluded;
+
+        public MailExclusionMessageRange(MailMessageRange range, MailMessageRange excluded)
+        {
+            Range = range;
+            Excluded = excluded;
+        }
+
+        public override bool Contains(IMailBoxEntry entry)
+        {
+            return Range.Contains(entry) && !Excluded.Contains(entry);
         }
     }
 
